The toast indicator can only be told which ids to watch, never which ones to ignore. With a prefix, suffix, infix or pattern id, one broad entry such as a prefix lights the indicator for every toast that shares it, including related toasts that should not light it. The only workaround today is to list every wanted toast one by one, which defeats the point of the broader modes. Please let a listener also name ids to exclude, matched the same way as its interesting ids. A toast that matches an excluded id should neither light the indicator nor be tracked. Listeners that set no exclusions should behave exactly as they do now.

Right now `CheckToast` decides whether a raised toast matters by switching on `idType` and testing `toast.id` against `interestingToasts`. Simple uses `Contains`, Prefix, Suffix and Infix escape each id and anchor it with `^`, `$` or nothing, and Regex uses the id as a raw pattern, all case-insensitive apart from Simple. Whenever a branch matches, it calls `SetIndicator(true)` and adds the toast to `activeToasts`. Each of the five cases repeats those two lines plus its `break`.

The gap is that matching can only widen. Prefix mode is plainly meant for broad matches. The lab scene puts a listener on a tab in Prefix mode, and the comment's own example says `daily` matches `Daily_reward`. But a broad prefix also catches every sibling of the toast you want, and the component has no way to carve one out. A Regex with a negative lookahead could do it in Regex mode alone. That is awkward to write in an inspector field, and it is no help to a listener already configured as Prefix or Suffix. So I want an exclusion list that is matched under the same `idType` as the interesting list.

To do that without copying the five-way switch a second time, I turn the switch into a predicate. `Matches(List<string> ids, string id)` keeps the existing comment and every regex expression exactly as written. The only change is that each case returns the boolean instead of acting on it. `interestingToasts` becomes `ids` and `toast.id` becomes `id`. `CheckToast` then shrinks to this: return if the interesting list does not match, return if the exclusion list does, otherwise light the indicator and add the toast. That also removes the five copies of the `SetIndicator`/`activeToasts.Add` pair, so the "what happens on a match" logic lives in one place. Because the switch is over an enum and has no default, the compiler needs a `return false;` after it. This also covers an out-of-range cast value, which today simply falls through and does nothing. False keeps that behaviour.

I considered a separate `IdType` for exclusions. Mixing modes, say a Prefix include with an exact exclude, is occasionally handy. But it doubles the configuration surface, and in most cases the same mode is what one wants. An exclusion of a specific id can still be had in Prefix mode by naming the full id, since the prefix of a full id matches that id, though it also matches any longer id that begins with it. A separate flag per entry would be heavier still. One list under the shared mode is the smallest thing that solves it.

The new field is `public List<string> excludedToasts = new List<string>();`. The initializer means a component added at runtime starts with an empty list. That matters for the lab scene's `AddComponent<SimpleToastListener>()`, which never assigns one. I still guard with `excludedToasts != null` in `CheckToast`, because a caller may assign null the way `LocationView` reassigns `interestingToasts`. An empty or null exclusion list makes the second test false. So every existing listener takes the same path as before: match means light and track, no match means nothing. Note that `Any` over an empty list is false and `Contains` on an empty list is false, so the empty case really is inert in every mode.

Two examples show the difference. Take a Prefix listener with `interestingToasts` = ["daily"] and a raised toast `Daily_debug`. Today `^daily` matches case-insensitively, so the indicator lights and the toast is tracked. With `excludedToasts` = ["daily_debug"], `Matches` on the interesting list is true and `Matches` on the exclusion list tests `^daily_debug` against `Daily_debug`, which is also true. `CheckToast` therefore returns early: the indicator is left as it was, and the toast never enters `activeToasts`. A toast `Daily_reward` still matches `^daily` and fails `^daily_debug`, so it lights the indicator exactly as today.

Ordering matters in one respect. The exclusion test only decides whether this toast counts. It never turns the indicator off. If `Daily_reward` is already tracked and `Daily_debug` is then raised, the indicator stays on because `Daily_reward` is still active. When `Daily_debug` is later dropped, `OnDrop` removes it from the set, where it never was, and then checks `activeToasts.Count == 0`. The set still holds `Daily_reward`, so the indicator stays on, which matches the existing comment about dropping an untracked toast. If nothing was tracked, the count is zero and `indicator.SetActive(false)` is called, so the indicator stays off. Nothing in `OnDrop` or `OnEnable` needs to change: `OnEnable` already routes every current toast through `CheckToast`, so exclusions apply to the initial scan too.

I also update the file header. It currently says the indicator lights while tracked toasts "matching this listener's ids" are active, and that should now mention that excluded ids keep a toast out. The matching comment at the top of the switch stays accurate, because the same expressions are used for both lists. A new short comment in `CheckToast` says that both lists follow `idType`.

For tests, I would pin these cases down. With no exclusions, each of the five modes lights and tracks exactly the toasts it does today. In Prefix mode, a toast that matches both lists leaves the indicator off and is not in the set. A matching non-excluded toast raised after an excluded one lights the indicator. Dropping the excluded toast while another is tracked leaves the indicator on. In Simple mode, exclusion stays case-sensitive, so excluding `Foo` does not block `foo`. A null `excludedToasts` behaves like an empty one.

Callers are unaffected. `LocationView` still assigns and fills `interestingToasts`, the lab scene still sets `idType` to Prefix, and `OnRaise` and `OnDrop` keep their signatures for `IToastListener`.

@@ -1,6 +1,7 @@
 /*
- * Lights an indicator while tracked toasts matching this listener's ids are active, keeping those
- * toasts in activeToasts. On enable it registers with ToastManager, resets, and checks every toast
+ * Lights an indicator while tracked toasts matching this listener's ids, and none of its excluded
+ * ids, are active, keeping those toasts in activeToasts. On enable it registers with ToastManager,
+ * resets, and checks every toast
  * already raised. Later raises arrive through OnRaise and removals through OnDrop.
  */
 using System;
@@ -14,6 +15,8 @@
     [Serializable]
     public enum IdType { Simple, Prefix, Suffix, Infix, Regex }
     public List<string> interestingToasts;
+    // Ids matched the same way as interestingToasts; a toast matching any of them is ignored.
+    public List<string> excludedToasts = new List<string>();
     public GameObject indicator;
     public IdType idType;
 
@@ -42,42 +45,33 @@
 
     private void CheckToast(Toast toast)
     {
+        // A toast counts when it matches an interesting id and no excluded id. Both lists are
+        // matched according to idType.
+        if (!Matches(interestingToasts, toast.id)) { return; }
+        if (excludedToasts != null && Matches(excludedToasts, toast.id)) { return; }
+        SetIndicator(true);
+        activeToasts.Add(toast);
+    }
+
+    private bool Matches(List<string> ids, string id)
+    {
         // Simple needs exact, case-sensitive equality. Prefix, Suffix and Infix escape each id and
         // match it case-insensitively at the start, at the end or anywhere. Regex uses the id as a
         // raw case-insensitive pattern.
         switch (idType) {
             case IdType.Simple:
-                if (interestingToasts.Contains(toast.id)) {
-                    SetIndicator(true);
-                    activeToasts.Add(toast);
-                }
-                break;
+                return ids.Contains(id);
             case IdType.Prefix:
                 // For example, the id daily matches the toast Daily_reward but not my_daily.
-                if (interestingToasts.Any(tid => Regex.IsMatch(toast.id, "^" + Regex.Escape(tid), RegexOptions.IgnoreCase))) {
-                    SetIndicator(true);
-                    activeToasts.Add(toast);
-                }
-                break;
+                return ids.Any(tid => Regex.IsMatch(id, "^" + Regex.Escape(tid), RegexOptions.IgnoreCase));
             case IdType.Suffix:
-                if (interestingToasts.Any(tid => Regex.IsMatch(toast.id, Regex.Escape(tid) + "$", RegexOptions.IgnoreCase))) {
-                    SetIndicator(true);
-                    activeToasts.Add(toast);
-                }
-                break;
+                return ids.Any(tid => Regex.IsMatch(id, Regex.Escape(tid) + "$", RegexOptions.IgnoreCase));
             case IdType.Infix:
-                if (interestingToasts.Any(tid => Regex.IsMatch(toast.id, Regex.Escape(tid), RegexOptions.IgnoreCase))) {
-                    SetIndicator(true);
-                    activeToasts.Add(toast);
-                }
-                break;
+                return ids.Any(tid => Regex.IsMatch(id, Regex.Escape(tid), RegexOptions.IgnoreCase));
             case IdType.Regex:
-                if (interestingToasts.Any(tid => Regex.IsMatch(toast.id, tid, RegexOptions.IgnoreCase))) {
-                    SetIndicator(true);
-                    activeToasts.Add(toast);
-                }
-                break;
+                return ids.Any(tid => Regex.IsMatch(id, tid, RegexOptions.IgnoreCase));
         }
+        return false;
     }
 
     void SetIndicator(bool active)
